Background refresh work always waits for a network that is not roaming and for a battery that is not low, and nothing lets whoever creates the scheduler say otherwise. On a device that roams for weeks, or one that sits at low charge, queued claims can stay unsent for as long as that lasts. Please make it possible to lift each of these two conditions separately when the scheduler is set up. A network connection must still be required in every case. Existing setups that say nothing about this must keep both conditions exactly as today.

The conditions under which a background refresh may start are decided in CreateConstraints. That method is static and takes no arguments, so it has nothing to base a choice on: it always sets NetworkType.NotRoaming and always passes true to SetRequiresBatteryNotLow. Its comment says both request types share the result, so every request this class builds carries the same two restrictions, whatever the app or the user would prefer.

As defaults these are sensible, since they avoid roaming charges and spare a nearly empty battery. The trouble is that they are absolute. WorkManager holds a request until all its constraints are met, so a device that roams for weeks does not run the worker during those weeks, however short the requested delay is. The same holds for a device that spends most of its day at low charge. For a queue of claims, some deployments would accept the cost in exchange for timely delivery, and today they have no way to say so.

I want two independent switches, because the two restrictions protect different things. Allowing roaming is a decision about money, while allowing a low battery is a decision about power. One combined switch would force somebody who only wants to send while abroad to drain a weak battery too. The connection requirement itself is not up for choice: a refresh without a network is most likely pointless, so lifting the roaming restriction should lead to NetworkType.Connected and not to the absence of any network requirement.

The natural home for the switches is the constructor. The class is registered with Autofac as IJobQueueProcessor, so whoever resolves it holds the interface, and a settable property on the concrete class would be awkward to reach from there. A constructor parameter can be supplied at registration, where the concrete type is known. It also keeps the values fixed for the life of the instance, so I do not have to decide what happens to a waiting request when an option flips halfway through.

I make them optional parameters with a default of false, and I prefer that to a second constructor overload. With an overload taking both flags, a registration that names only one of them would leave Autofac unable to satisfy the longer constructor, and it would fall back to the short one and silently ignore the setting. With defaults, Autofac fills in whichever value is not supplied. The existing registration gives neither, so it still resolves and gets both restrictions as before. Code that calls the constructor with four arguments also compiles unchanged.

I phrase both flags as permissions, allowRoaming and allowLowBattery, so that false means today's behaviour. That is more than taste. The fields are assigned in the constructor body, which runs after the base constructor. If the base class happens to call SetProcessingInterval while it is being constructed, which I think is unlikely but still has to be checked, the fields would hold false at that moment. That first request would then be the strict one of today, and the next interval request would replace it with one that honours the options. With flags phrased as requirements, the same situation would drop the restrictions by accident, which is the worse way to be wrong.

Take a scheduler built with four arguments and a call to SetProcessingInterval with one minute. Under the present lines the request gets NetworkType.NotRoaming and a battery requirement of true. Under the new lines _allowRoaming is false, so the conditional again picks NotRoaming, and the negation of _allowLowBattery again gives true. The outcome is the same request.

Now take a scheduler built with allowRoaming set to true and nothing else. Today there is no way to express this at all. With the new lines the one-minute request asks for NetworkType.Connected while the battery requirement remains true, so on a roaming phone with a healthy battery it becomes eligible once the minute has passed. Setting only allowLowBattery gives the mirror image: NotRoaming stays and SetRequiresBatteryNotLow receives false.

Since the choice now belongs to the instance, CreateConstraints can no longer be static, and neither can CreateWorkRequest, which calls it. Both are private, and SetProcessingInterval, which starts the whole thing, is an instance method already, so this does not reach outside the class. The delay, the tag and the unique name are not involved in the choice, and I leave them alone.

One edge case concerns requests that outlive the process. WorkManager stores enqueued work, so after an update that turns an option on, a request from the previous run may still be waiting under the strict conditions. SetProcessingInterval cancels the pending request before it enqueues, so the next interval request puts the current options in force. Until then the older request keeps the constraints it was built with. I find that acceptable and record it in the comment there, because it gives a second reason for cancelling first under the Keep policy.

Tests should pin down all four combinations of the two flags by looking at the constraints of the request that results: the network type must depend only on allowRoaming, and the battery requirement only on allowLowBattery. The combination with both left out matters most, since it guards existing setups. I would also resolve the scheduler through a container twice, once registered plainly and once with only allowRoaming supplied, to confirm that a single named option arrives and the other keeps its default.

@@ -4,7 +4,9 @@
  * request is enqueued under a fixed unique name, and that request runs BackgroundRefreshWorker.
  * When the queue reports empty, the pending request is cancelled before the base is notified. The
  * scheduling and cancelling paths both use the name from StringTable3.Get(4679), so they act on
- * the same request.
+ * the same request. Unless the constructor options say otherwise, the work waits for a network that
+ * is not roaming and for a battery that is not low. Each of the two conditions can be lifted
+ * separately; a connected network is always required.
  */
 using System;
 using AndroidX.Work;
@@ -19,9 +21,33 @@
         /// </summary>
         private static readonly TimeSpan TimeBetweenQueueProcessing = TimeSpan.FromMinutes(1);
 
-        public BackgroundRefreshScheduler(Lazy<IComponentContext> componentContext, Lazy<IPersistentQueue> persistentQueue, Lazy<IExceptionLogger> exceptionLogger, Lazy<IStorageService> storageService)
+        // Both options are phrased as permissions, so that false always stands for the strict
+        // default.
+        private readonly bool _allowRoaming;
+
+        private readonly bool _allowLowBattery;
+
+        /// <summary>
+        /// The two options are fixed for the lifetime of the instance and apply to every request
+        /// it builds. Leaving them out keeps both restrictions in place.
+        /// </summary>
+        /// <param name="allowRoaming">
+        /// True to let the work run on a roaming network too, which may cost the user money.
+        /// </param>
+        /// <param name="allowLowBattery">
+        /// True to let the work run while the battery is low.
+        /// </param>
+        public BackgroundRefreshScheduler(
+            Lazy<IComponentContext> componentContext,
+            Lazy<IPersistentQueue> persistentQueue,
+            Lazy<IExceptionLogger> exceptionLogger,
+            Lazy<IStorageService> storageService,
+            bool allowRoaming = false,
+            bool allowLowBattery = false)
             : base(TimeBetweenQueueProcessing, componentContext, persistentQueue, exceptionLogger)
         {
+            _allowRoaming = allowRoaming;
+            _allowLowBattery = allowLowBattery;
         }
 
         /// <summary>
@@ -37,7 +63,9 @@
         protected override void SetProcessingInterval(TimeSpan delay)
         {
             // The pending request is cancelled before enqueuing, so the Keep policy below never
-            // finds an earlier request under the same name and the new delay always applies.
+            // finds an earlier request under the same name and the new delay always applies. The
+            // same goes for the constraints: a request left waiting by an earlier run of the app,
+            // perhaps with other options, is replaced here by one that follows the current options.
             CancelScheduledWork();
 
             // Each call builds a fresh request. For example, a one-minute delay means the worker
@@ -65,7 +93,11 @@
             WorkManager.GetInstance(Android.App.Application.Context).CancelUniqueWork(StringTable3.Get(4679));
         }
 
-        private static OneTimeWorkRequest CreateWorkRequest(TimeSpan delay)
+        /// <summary>
+        /// Builds the one-time request with the constraints that follow from this instance's
+        /// options.
+        /// </summary>
+        private OneTimeWorkRequest CreateWorkRequest(TimeSpan delay)
         {
             // Runs BackgroundRefreshWorker once after the delay. The tag lets the request be found
             // by tag in addition to its unique name.
@@ -90,14 +122,20 @@
         }
 
         /// <summary>
-        /// Both request types share these constraints. The work waits for a connected network that
-        /// is not roaming and for the battery not to be low.
+        /// Both request types share these constraints. The work always waits for a connected
+        /// network. By default that network must not be roaming and the battery must not be low;
+        /// the constructor options lift these two conditions one by one.
         /// </summary>
-        private static Constraints CreateConstraints()
+        private Constraints CreateConstraints()
         {
+            // Allowing roaming widens the choice of networks but never drops the need for one.
+            var requiredNetworkType = _allowRoaming
+                ? NetworkType.Connected
+                : NetworkType.NotRoaming;
+
             var constraintBuilder = new Constraints.Builder();
-            constraintBuilder.SetRequiredNetworkType(NetworkType.NotRoaming);
-            constraintBuilder.SetRequiresBatteryNotLow(true);
+            constraintBuilder.SetRequiredNetworkType(requiredNetworkType);
+            constraintBuilder.SetRequiresBatteryNotLow(!_allowLowBattery);
 
             return constraintBuilder.Build();
         }
